The piggy bank widget keeps its sale ribbon after the promotion behind it has ended. The ribbon appears when an update carries an active promotion that asks for it, but a later ordinary update without one leaves it in place, so players are offered a sale that no longer exists. The ribbon should go away as soon as an update no longer calls for it, including when the piggy status becomes None, and the tooltip must keep working afterwards. A widget view created during an update should show that update's data, not whatever the service holds then.

The defect sits in SetWidgetData. It calls ShowSaleRibbon on the view when IsPromoActive is true and the first promotion has ShowSaleRibbonOnWidget set, and it does nothing in the opposite case. The comment above that condition says as much: the ribbon is only ever shown there, never hidden. Once a view has its ribbon, no later data takes it off.

The only thing that gets rid of a ribbon today is replacing the whole view, and UpdateWidgetAsync does that only when the update is flagged ReInitialize or when _isUpdatedFirstTime is still false. It also returns before that check when the status is None. So an ordinary update announcing the end of a promotion reaches the existing view, and so does a None update even if it is flagged ReInitialize.

Take a concrete sequence. The first-time swap has happened, so _isUpdatedFirstTime is true. An update arrives with status Collecting, IsPromoActive true, a first promotion whose ShowSaleRibbonOnWidget is true, and ReInitialize false. The ribbon is shown. The next update has status Collecting, IsPromoActive false and ReInitialize false. Under the present lines the ribbon condition is false, so nothing is called; SetData runs; the replacement condition is false or not true, which is false, and the method ends. The sale is over and the ribbon is still up.

The obvious remedy would be to call something like a hide method on the view. The code here uses only ShowSaleRibbon for the ribbon, and I do not want to assume that the view interface offers a counterpart, or to widen an interface that other views probably implement. The controller already has a well-worn way to get a clean view: ask the factory for a new one and swap it in. A fresh view is already what ReInitialize relies on, so I reuse that path for the one case it misses.

For that the controller has to know whether the current view carries a ribbon. I add a boolean, _isSaleRibbonShown, which is set next to the ShowSaleRibbon call and cleared when a new view takes the place of the old one. It describes the view and not the last data received, and that distinction matters: if creating the replacement is cancelled, the old view stays with its ribbon, the flag stays true, and the next update that does not want the ribbon tries again without further bookkeeping.

The decision then moves into IsViewReplacementNeeded. It first asks whether a ribbon is shown that the incoming info does not want, and says yes whatever the status. Only after that does it apply the existing rules: no replacement for None, otherwise replacement on ReInitialize or on the first update. In the sequence above the second update finds _isSaleRibbonShown true and ShouldShowSaleRibbon false, so the view is replaced, the flag is cleared, and the new view gets its data with no ShowSaleRibbon call.

The None status deserves its own look. Suppose the second update has status None instead, with the promotion inactive. Today SetWidgetData disables the button and the method returns, ribbon included. With the new order the stale ribbon is found before the None check, a new view comes in, and SetWidgetData disables its button as well. A None update with no stale ribbon still replaces nothing, even with ReInitialize set, exactly as the present early return has it.

The tooltip is where a careless version of this would break something. It is created against the view's TooltipContainer, so any swap must drop the old one and normally build a new one. On a None swap it is tempting to skip the build, but then a following Collecting update with ReInitialize false would not replace the view, and the widget would be left with no tooltip. So I rebuild whenever _isUpdatedFirstTime is true. If only None updates have come so far, no tooltip is built, and the first other status still triggers its own swap and builds one.

That makes the moment at which _isUpdatedFirstTime is set worth checking. Today it is set inside the replacement branch, before the factory is awaited. I set it for every update whose status is not None, after the decision has been taken and before the await. The result is the same: the first such update always enters the branch, and afterwards the flag is already true. A cancelled creation is still not retried on account of that flag.

There is a second source of wrong ribbons in InitializeView. It fills the new view from _piggyService.Info, while the decision to swap is made from args.Info. If the two differ, a view created to remove the ribbon could be given one straight away from the service's data. I pass the update's info through, so the decision and the content always agree. If the service has moved on in the meantime, its own update is probably queued behind the semaphore and is applied next.

For a short while the old view stays on the canvas, with the new data and the old ribbon, until the factory answers. The present replacement path behaves the same way, with the old view clickable until it is detached. I prefer that to removing the old view first, which would leave a hole in the panel for as long as creation takes, and for good if creation is cancelled.

A promotion that switches on and off repeatedly costs one view per switch off, not one per update, because the flag is cleared with each swap and set again only when a ribbon is really shown. Repeated updates with an active promotion still call ShowSaleRibbon each time, as now. The promotion test keeps using First, so an active promotion with an empty Promotions collection throws as it does today; that is a separate question and I leave it alone.

I split the long method along these lines: one method decides, TryReplaceViewAsync swaps and reports whether it succeeded, and RemoveTooltip drops the old tooltip controller. The comments that describe when a view is replaced, what the semaphore protects and why the starting call with None does not swap need to follow. The composition code registers this controller by its type alone, and nothing here alters how it is constructed, so that registration keeps working unchanged.

Tests should pin down the ribbon sequence first: an update with the ribbon, then one without and with ReInitialize false, must request one more view from the factory, and the new view must never receive ShowSaleRibbon. The same pair ending in None should also yield a disabled button and a new tooltip. A third case should send two updates that both want the ribbon and expect no replacement, and a fourth should let the service's info differ from the update's and check that the new view gets the latter.

@@ -2,9 +2,11 @@
  * Shows the piggy bank widget on the canvas, keeps it in step with piggy data, and dispatches an
  * open-piggy event when the widget is clicked while the piggy is collecting or completed. OnStart
  * builds a first view and then runs an update, and every DataUpdated event runs the same update
- * path; a semaphore makes these updates run one at a time. The first update whose status is not
- * None, and any update flagged ReInitialize, swap in a freshly created view and rebuild the
- * tooltip controller against it.
+ * path; a semaphore makes these updates run one at a time. A freshly created view is swapped in by
+ * the first update whose status is not None, by any such update flagged ReInitialize, and by any
+ * update, whatever its status, that no longer wants the sale ribbon shown on the current view.
+ * Once a status other than None has been seen, every swap also rebuilds the tooltip controller
+ * against the new view.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
         private readonly ICreateControllerCommand _createControllerCommand;
         /// <summary>
         /// The count of 1 serializes the updates, because each one can await view and tooltip
-        /// creation while it swaps _view and _tooltipController.
+        /// creation while it swaps _view, _isSaleRibbonShown and _tooltipController.
         /// </summary>
         private readonly SemaphoreSlim _updateTooltipSemaphore;
         private readonly bool _piggyHoverSoundIsEnabled;
@@ -41,6 +43,11 @@
         private IPiggyPromoWidgetView _view;
         private bool _isUpdatedFirstTime;
         private ControllerBase _tooltipController;
+        /// <summary>
+        /// Describes the current _view, not the latest data: it is set when the ribbon is shown on
+        /// that view and cleared only when another view takes its place.
+        /// </summary>
+        private bool _isSaleRibbonShown;
 
         public FaceliftPiggyWidgetController(bool piggyHoverSoundIsEnabled,
             IPiggyService piggyService,
@@ -81,7 +88,8 @@
             // apply after it.
             _eventsAggregator.DataUpdated.Subscribe(OnDataUpdated);
             // ReInitialize is false here, but the first-time flag still forces a view swap on this
-            // call unless the status is None.
+            // call unless the status is None. The first view starts without a sale ribbon, so with
+            // None there is no outdated ribbon to force a swap either.
             await UpdateInternalAsync(new PiggyDataUpdateArgs(_piggyService.Info, false));
         }
 
@@ -121,6 +129,17 @@
             }
         }
 
+        private void RemoveTooltip()
+        {
+            if (_tooltipController == null)
+            {
+                return;
+            }
+
+            RemoveController(_tooltipController, true);
+            _tooltipController = null;
+        }
+
         private async Task InitializeTooltipAsync()
         {
             var instance = await _createControllerCommand.CreateControllerAsync<FaceliftPiggyWidgetTooltipController, IPiggyWidgetView>(_view,
@@ -136,14 +155,16 @@
             }
         }
 
-        private void InitializeView(IPiggyPromoWidgetView view)
+        private void InitializeView(IPiggyPromoWidgetView view, PiggyInfoModel info)
         {
             if (!_piggyHoverSoundIsEnabled)
             {
                 view.MuteHoverSound();
             }
 
-            SetWidgetData(_piggyService.Info);
+            // The info is the one that led to the swap, so a view created to drop the ribbon
+            // cannot get it back from different service data.
+            SetWidgetData(info);
         }
 
         /// <summary>
@@ -180,58 +201,97 @@
 
         private async Task UpdateWidgetAsync(PiggyDataUpdateArgs args)
         {
+            var info = args.Info;
+
             // Data goes onto the current view first, even for status None, where the widget button
-            // ends up disabled.
-            SetWidgetData(args.Info);
+            // ends up disabled. An outdated ribbon stays on that view until the swap below.
+            SetWidgetData(info);
+
+            var isReplacementNeeded = IsViewReplacementNeeded(args);
+            if (info.Status != PiggyStatus.None)
+            {
+                // The flag is set before the await, so a cancelled creation is not retried by
+                // later updates on account of this flag.
+                _isUpdatedFirstTime = true;
+            }
+
+            if (!isReplacementNeeded || !await TryReplaceViewAsync(info))
+            {
+                return;
+            }
+
+            // The old tooltip controller is bound to the previous view's TooltipContainer, so it
+            // is removed and a new one is created for the new view.
+            RemoveTooltip();
+
+            // A swap for status None rebuilds the tooltip too, because the next update may keep
+            // this view. Before the first other status there is no tooltip to carry over.
+            if (_isUpdatedFirstTime)
+            {
+                await InitializeTooltipAsync();
+            }
+        }
+
+        private bool IsViewReplacementNeeded(PiggyDataUpdateArgs args)
+        {
+            // A shown ribbon is taken off only by replacing the view, so this case comes before
+            // the status check.
+            if (_isSaleRibbonShown && !ShouldShowSaleRibbon(args.Info))
+            {
+                return true;
+            }
+
             if (args.Info.Status == PiggyStatus.None)
             {
-                return;
-            }
-
-            if (args.ReInitialize || !_isUpdatedFirstTime)
-            {
-                // The flag is set before the await, so a cancelled creation is not retried by
-                // later updates unless they are flagged ReInitialize.
-                _isUpdatedFirstTime = true;
-                var viewResult = await _piggyViewsFactory.CreateWidgetViewAsync(StopToken);
-                if (viewResult.IsCancelled || IsControllerDead)
-                {
-                    viewResult.DisposeIfCompleted();
-                    return;
-                }
-
-                // The old view is unsubscribed and detached before it is replaced, so clicks on it
-                // no longer reach OnClicked.
-                _view.Clicked -= OnClicked;
-                Canvas.RemoveChild(_view);
-                _view = viewResult.Result;
-
-                // The mute setting and current service data are applied before the view is added
-                // to the canvas.
-                InitializeView(_view);
-                Canvas.AddChild(_view);
-                _view.Clicked += OnClicked;
-
-                // updating tooltip
-                if (_tooltipController != null)
-                {
-                    // The old tooltip controller is bound to the previous view's TooltipContainer,
-                    // so it is removed and a new one is created for the new view.
-                    RemoveController(_tooltipController, true);
-                    _tooltipController = null;
-                }
-
-                await InitializeTooltipAsync();
-            }
+                return false;
+            }
+
+            return args.ReInitialize || !_isUpdatedFirstTime;
+        }
+
+        /// <summary>
+        /// Returns false when creation was cancelled or the controller died meanwhile. The current
+        /// view and its ribbon flag are left as they were then.
+        /// </summary>
+        private async Task<bool> TryReplaceViewAsync(PiggyInfoModel info)
+        {
+            var viewResult = await _piggyViewsFactory.CreateWidgetViewAsync(StopToken);
+            if (viewResult.IsCancelled || IsControllerDead)
+            {
+                viewResult.DisposeIfCompleted();
+                return false;
+            }
+
+            // The old view is unsubscribed and detached before it is replaced, so clicks on it
+            // no longer reach OnClicked.
+            _view.Clicked -= OnClicked;
+            Canvas.RemoveChild(_view);
+            _view = viewResult.Result;
+            _isSaleRibbonShown = false;
+
+            // The mute setting and the data of the update are applied before the view is added
+            // to the canvas.
+            InitializeView(_view, info);
+            Canvas.AddChild(_view);
+            _view.Clicked += OnClicked;
+            return true;
+        }
+
+        private static bool ShouldShowSaleRibbon(PiggyInfoModel info)
+        {
+            // Only the first promotion's flag counts, and First throws when the promo is active
+            // but Promotions is empty.
+            return info.IsPromoActive && info.Promotions.First().ShowSaleRibbonOnWidget;
         }
 
         private void SetWidgetData(PiggyInfoModel info)
         {
-            // Only the first promotion's flag counts, and First throws when the promo is active
-            // but Promotions is empty. The ribbon is only ever shown here, never hidden.
-            if (info.IsPromoActive && info.Promotions.First().ShowSaleRibbonOnWidget)
+            // The ribbon is only ever shown here. Taking it off is left to the view swap in
+            // UpdateWidgetAsync.
+            if (ShouldShowSaleRibbon(info))
             {
                 _view.ShowSaleRibbon();
+                _isSaleRibbonShown = true;
             }
             
             _view.SetData(info);
